Dragging a poster row sideways can leave the row stuck in drag mode. If the mouse-up never reaches the row, for example because the window loses focus mid-drag, the press is never ended. The row then keeps the resize cursor and scrolls when the pointer just hovers over it with no button held. The shared "a drag just happened" flag also stays set, so every poster card in the app ignores clicks until the user presses inside some row again. A drag or press that ends without a normal release should end cleanly, just as a real release does.

DragScroll keeps three pieces of closure state per viewer: the press point `start`, the offset at the press `startOff`, and the `down` flag. It also shares the static `U.Dragged` with `Wire`. A left press sets `down` and clears `U.Dragged`. A move while `down` is set turns into a drag once the pointer has travelled 8 pixels, and from then on it sets `U.Dragged` and the SizeWestEast cursor. The only thing that ever clears `down`, resets the cursor and schedules the 60 ms clearing of `U.Dragged` is the PointerReleased handler.

That single exit is the weakness. Nothing in the viewer holds the pointer, and nothing reacts when the press is interrupted. If the release is delivered somewhere else, or not at all, the state stays armed. Losing pointer capture mid-gesture is the typical way this happens, for instance when the window is deactivated while the button is held. Once that happens `down` stays true, and the PointerMoved handler does not check whether a button is actually pressed. Plain hovering over the row afterwards is treated as a continuing drag, measured against a stale `start`.

Here is a concrete case. A press at x = 100 with offset 0, then a move to x = 40, gives dx = -60. That passes the 8-pixel threshold, so `U.Dragged` becomes true and the offset becomes 60. Now suppose the release is lost. Today, a later hover at x = 10 with no button held gives dx = -90, and the row jumps to offset 90. The cursor is still the resize arrow. `U.Dragged` stays true with no timer pending to clear it, so `Wire` rejects every card release through its `!U.Dragged` check. That includes grid cards on list and search pages, which are probably not inside any drag viewer, so nothing there resets the flag. Only a later left press inside some row clears it. Under the new behaviour, the same hover finds no left button pressed and ends the press right away. If the drag had already captured the pointer, the capture loss itself ends the drag. In both cases `down` drops, the cursor resets, and `U.Dragged` is cleared 60 ms later.

I want one place that ends a press, whatever caused the ending. I'll pull the body of the release handler into a local `End` function inside DragScroll. It returns at once when `down` is already false, so it is idempotent. That matters because the release handler is registered for both tunnel and bubble, so it runs twice per release. Today that schedules the `U.Dragged` timer twice. With the guard, only the first pass does the work. Everything `End` does is what the release handler does now: clear `down`, null the cursor, and schedule the delayed clear of `U.Dragged` if a drag happened. So a normal release behaves as before.

There are two new ways to reach `End`. The first is in the move handler, right after the `down` check. If `e.GetCurrentPoint(sv).Properties.IsLeftButtonPressed` is false, the press is already over from the pointer's point of view, so it ends there and returns without scrolling. This catches a missed release even before the 8-pixel threshold, when nothing has captured anything yet. The second covers the real drag. When the threshold is first crossed, the viewer calls `e.Pointer.Capture(sv)`. Moves and the release then come to the viewer even if the pointer wanders off the row, and a lost capture raises `PointerCaptureLost` on the viewer itself. A handler there also calls `End`.

I considered capturing on press instead. But that would route every release to the viewer rather than the card under the pointer, so ordinary clicks on cards inside rows would stop working. Capturing only once a drag has really started keeps plain clicks untouched. Below the threshold, the card still gets its release after the tunnel pass has run, exactly as now. Above the threshold the card no longer receives the release at all. That is what `U.Dragged` was guarding against anyway, so the delayed clear stays as a second line of defence, and its comment needs rewording. The release handler's comment also claims the tunnel pass runs before a card's own release handler, which is now true only when no drag started, so it gets amended. The file header gets one sentence saying that an interrupted drag is ended too.

Ordering needs one check. After a normal release, the capture is given up and `PointerCaptureLost` fires on the viewer. By then `down` is already false, so that second `End` call does nothing and the timer is not scheduled twice. If a new press arrives while an old one is stuck, the press handler already resets the press state and clears the flag, so that path needs no change. The wheel handler and the prev and next buttons do not touch this state and stay as they are.

A test should press inside a viewer, move past the threshold, and then raise capture loss without a release. It should assert that `down` no longer drives scrolling, that the cursor is null, and that `U.Dragged` is false after the delay. A second case should send a move with no button pressed while `down` is set and check that the offset is unchanged. A plain press and release on a card with movement under 8 pixels should still open it, and an ordinary drag-and-release should still not.

@@ -5,7 +5,8 @@
  * controls in a horizontal ScrollViewer with previous and next buttons and mouse-drag scrolling,
  * and PosterRow and Grid feed it cards built from PostCard collections. DragScroll and Wire share
  * the U.Dragged flag, so releasing the mouse after dragging a row does not also open the card
- * under the pointer.
+ * under the pointer. A press or drag that ends without a normal release (capture lost, button let
+ * go elsewhere) is ended as well, so neither the row nor the flag stays stuck.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -298,6 +299,17 @@
         // This state lives in the closures, so each ScrollViewer passed in keeps its own press
         // point, start offset and pressed flag.
         Point start = default; double startOff = 0; bool down = false;
+        // Ends the current press, whatever finished it: a release, a lost capture, or a move that
+        // shows the button is no longer held. Only the first call after a press does anything, so
+        // it is safe to reach it from several handlers for the same gesture.
+        void End()
+        {
+            if (!down) return;
+            down = false; sv.Cursor = null;
+            // Clearing U.Dragged 60 ms later, instead of at once, leaves it true through the rest
+            // of the release, so the drag is not taken as a click.
+            if (U.Dragged) Avalonia.Threading.DispatcherTimer.RunOnce(() => U.Dragged = false, TimeSpan.FromMilliseconds(60));
+        }
         // This is registered as a tunnel handler, so the viewer records the press before the cards
         // inside it see the event.
         sv.AddHandler(Avalonia.Input.InputElement.PointerPressedEvent, (_, e) => {
@@ -308,24 +320,29 @@
         sv.AddHandler(Avalonia.Input.InputElement.PointerMovedEvent, (_, e) =>
         {
             if (!down) return;
+            // A press whose release never arrived is ended here, so hovering over the row with no
+            // button held cannot scroll it.
+            if (!e.GetCurrentPoint(sv).Properties.IsLeftButtonPressed) { End(); return; }
             double dx = e.GetPosition(sv).X - start.X;
             // Movement under 8 pixels is ignored, so a slightly shaky click still reaches the card
             // as a click.
             if (!U.Dragged && Math.Abs(dx) < 8) return;
+            // Once a drag starts the viewer takes the pointer, so the rest of the gesture and its
+            // release come here even if the pointer leaves the row, and a lost capture ends it.
+            if (!U.Dragged) e.Pointer.Capture(sv);
             U.Dragged = true;
             sv.Cursor = new Cursor(StandardCursorType.SizeWestEast);
             // The offset is the start offset minus the pointer's travel, clamped to the scrollable
             // range. Dragging 200 pixels right from offset 500 gives 300.
             sv.Offset = new(Math.Clamp(startOff - dx, 0, Math.Max(0, sv.Extent.Width - sv.Viewport.Width)), 0);
         }, RoutingStrategies.Tunnel, handledEventsToo: false);
-        // This runs for tunnel and bubble and for handled events too, so a drag always ends. The
-        // tunnel pass runs before a card's own release handler.
-        sv.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) => {
-            down = false; sv.Cursor = null;
-            // Clearing U.Dragged 60 ms later, instead of at once, leaves it true while the card's
-            // release handler runs, so the drag is not taken as a click.
-            if (U.Dragged) Avalonia.Threading.DispatcherTimer.RunOnce(() => U.Dragged = false, TimeSpan.FromMilliseconds(60));
-        }, RoutingStrategies.Bubble | RoutingStrategies.Tunnel, handledEventsToo: true);
+        // This runs for tunnel and bubble and for handled events too, so a drag always ends. When
+        // no drag started, the tunnel pass runs before a card's own release handler.
+        sv.AddHandler(Avalonia.Input.InputElement.PointerReleasedEvent, (_, _) => End(),
+            RoutingStrategies.Bubble | RoutingStrategies.Tunnel, handledEventsToo: true);
+        // Losing the capture taken at drag start (for example when the window is deactivated
+        // mid-drag) ends the drag just like a release. After a normal release this is a no-op.
+        sv.PointerCaptureLost += (_, _) => End();
         sv.AddHandler(Avalonia.Input.InputElement.PointerWheelChangedEvent, (_, e) =>
         {
             if (!e.KeyModifiers.HasFlag(KeyModifiers.Shift)) return;   // vertical wheel scrolls the page
